With raw video input, every camera frame is written straight into FFmpeg's stdin on the caller's thread. When FFmpeg falls behind, for example during a slow encoder start, a disk hiccup or a hang, that write blocks and stalls the camera pipeline. If FFmpeg stops reading entirely, the caller blocks indefinitely. Frame delivery should never block on FFmpeg. A short backlog should absorb brief slowdowns, and frames beyond it should be discarded and counted so callers can see the loss. A graceful stop must still write every frame already accepted before the input is closed, so the end of a recording is not cut off.

Today WriteRawVideoFrame checks `_stopping`, `_rawInputFailed` and `HasExited`, then calls `_process.StandardInput.BaseStream.Write` with a span over the caller's native pointer. The write is synchronous. An anonymous pipe has only a small kernel buffer, so once FFmpeg stops draining it the call blocks until FFmpeg reads again. The caller in the native camera pipeline passes an NV12 matrix's data pointer. That caller is probably the capture callback thread, so a slow encoder directly throttles or freezes capture. If FFmpeg wedges without exiting, the camera thread sits in `Write` with no way out. StopAsync helps only through its kill after 30 seconds, because before that it only closes stdin, and closing a stream that another thread is blocked writing to is not something to rely on.

The fix is to separate accepting a frame from delivering it. WriteRawVideoFrame will copy the bytes into a buffer rented from `ArrayPool<byte>.Shared` and try to enqueue that copy on a bounded `Channel`. A single background task reads the channel and performs the actual pipe writes with `WriteAsync`. The caller's contract stays the same: its pointer only has to stay valid for the duration of the call, because the copy happens before the method returns. The existing comment said the buffer must stay valid for the call, and that remains true.

I bound the queue at eight frames. A 1920×1080 NV12 frame is 1920 × 1080 × 1.5 = 3,110,400 bytes, so the worst-case backlog is about 24.9 MB, which is acceptable. At 30 fps, eight frames cover roughly a quarter of a second of encoder lag. When the queue is full, the new frame is dropped: the buffer goes straight back to the pool and a counter is incremented. I use `BoundedChannelFullMode.Wait` together with `TryWrite` rather than `DropOldest`. With `Wait`, `TryWrite` simply returns false when the queue is full, so the rejected buffer stays in my hands and I can return it to the pool. `DropOldest` would discard a pooled buffer inside the channel unless I also wired up the item-dropped callback.

Here is an example. Suppose FFmpeg stops reading for one second at 30 fps. Under the present code, the camera thread blocks inside `Write` for about that second, and every frame arrives late. Under the new code, each call returns after a memcpy. The first eight frames are queued, the remaining twenty-two are dropped, and the public count reads 22. When FFmpeg resumes, the eight queued frames go out and live frames follow.

The dropped count is exposed as a read-only `DroppedRawVideoFrames` property, read with `Interlocked.Read` because the increment can race with readers on other threads. It is an addition only. `IRecordingSession` and every existing caller are untouched. The property is on the concrete class, and the service that holds sessions in a dictionary of `RecordingSession` values can surface it later. A frame rejected because a stop completed the channel after the `_stopping` check is not counted. That frame was going to be discarded anyway, and counting it would report loss during a normal shutdown.

Pipe failure handling moves into the writer task unchanged in spirit. The same `IOException or InvalidOperationException` filter applies, the same `Interlocked.Exchange` on `_rawInputFailed` reports only the first failure, and the same message text is used with the same suppression while stopping. `ObjectDisposedException` derives from `InvalidOperationException`, so a stream disposed mid-write is still covered. After a failure, or once FFmpeg has exited, the writer keeps draining the channel but only returns buffers to the pool, so nothing leaks. WriteRawVideoFrame still refuses new frames once `_rawInputFailed` is set, so the backlog empties quickly. The `finally` around each frame guarantees the rented array goes back to the pool whatever happens. I also check `HasExited` in the writer, because a write into a pipe whose reader is gone would otherwise raise an error after a normal exit that the old code never reported.

One observable difference remains: the pipe-failure `ErrorReceived` now fires on a thread-pool thread instead of inside the caller's WriteRawVideoFrame call. Subscribers already receive `ErrorReceived` from stderr callbacks on arbitrary threads, so they must already tolerate this.

The channel is created in the constructor only when `rawVideoInput` is true, so MJPEG-preview sessions carry no extra state. The writer task starts in Start alongside the existing branch that starts the preview reader. Raw input and preview reading are mutually exclusive, so one `if`/`else` expresses it. The writer starts after `process.Start` and `BeginErrorReadLine`, before Start returns, so no frame can be enqueued before its consumer exists.

StopAsync is where ordering matters. For raw input it now completes the channel writer first, then awaits `_rawWriterTask` so every accepted frame reaches stdin, and only then flushes and closes stdin as before. Without the drain, closing stdin would race the writer and truncate up to eight frames at the end of the file. The recording test asserts a probed duration between 1.5 and 3.0 seconds, so losing the tail is not hypothetical.

The drain needs a bound. If FFmpeg has stopped reading, the writer is stuck in `WriteAsync` and the drain never completes. I use `Task.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken)` to match the existing 30-second grace period. On `TimeoutException`, FFmpeg evidently cannot finish gracefully, so I kill the process tree with the same `Kill(entireProcessTree: true)` call the timeout path already uses. Killing breaks the pipe, which makes the blocked write throw and lets the writer end quietly because `_stopping` is set. The later `WaitForExitAsync` then returns almost immediately instead of spending another 30 seconds. Caller cancellation still surfaces as `OperationCanceledException`, just as `FlushAsync(cancellationToken)` did before.

I considered simply moving the whole stop sequence inside the existing linked `gracefulStop` token. That would also put the audio source's StopAsync under the 30-second budget and change the timing of the non-raw path. The separate bounded drain keeps the MJPEG branch and the audio stop exactly as they are.

There is one hole. StopAsync returns early when the process has already exited, so it never completes the channel, and a writer blocked in `ReadAllAsync` would then keep DisposeAsync waiting forever. DisposeAsync therefore calls `TryComplete` itself after StopAsync, which is harmless if already done, and then awaits `_rawWriterTask` before awaiting the preview reader and disposing the process. The writer must finish before `_process.Dispose`, because it touches `_process.StandardInput` and `HasExited`. For non-raw sessions `_rawFrames` is null and `_rawWriterTask` stays `Task.CompletedTask`, so nothing changes there.

The header comment describes the stdin behaviour and what DisposeAsync awaits, so I update it. I also adjust the comments in Start and WriteRawVideoFrame that describe direct writes.

Tests should pin down several things. A short raw recording still yields the full expected duration after StopAsync, which shows the queue drains before stdin closes. A burst of frames written while FFmpeg is deliberately slow returns promptly and raises `DroppedRawVideoFrames` above zero. Writing after StopAsync has begun neither throws nor counts drops. Disposing a session whose FFmpeg exited on its own completes instead of hanging.

@@ -2,15 +2,19 @@
  * Runs FFmpeg as a child process for one recording and turns its standard streams into events.
  * Start launches the process and feeds stderr lines into progress and error events. Unless raw
  * video is written to stdin, it also reads MJPEG preview frames from stdout, and it starts an
- * optional audio source alongside. StopAsync ends the recording by closing stdin for raw input or
- * by sending "q" otherwise, then waits up to 30 seconds before killing the process tree.
- * DisposeAsync stops first, then awaits the preview reader and releases the process and the audio
- * source.
+ * optional audio source alongside. Raw frames are copied into a small bounded queue that a
+ * background task writes to stdin, so the caller never blocks on a slow FFmpeg; frames that arrive
+ * while the queue is full are dropped and counted. StopAsync ends the recording by draining that
+ * queue and closing stdin for raw input or by sending "q" otherwise, then waits up to 30 seconds
+ * before killing the process tree. DisposeAsync stops first, then awaits the raw frame writer and
+ * the preview reader and releases the process and the audio source.
  */
+using System.Buffers;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Globalization;
 using System.Text;
+using System.Threading.Channels;
 using ObriVan.Core.Models;
 
 namespace ObriVan.Core.Services;
@@ -33,7 +37,20 @@
     /// report it only once.
     /// </summary>
     private int _rawInputFailed;
+    /// <summary>
+    /// Frames waiting to be written to stdin; null unless the session takes raw video input.
+    /// Bounded so a stalled FFmpeg costs a fixed amount of memory rather than blocking the caller.
+    /// </summary>
+    private readonly Channel<RawFrame>? _rawFrames;
+    private Task _rawWriterTask = Task.CompletedTask;
+    private long _droppedRawFrames;
+    private const int MaxQueuedRawFrames = 8;
     public string OutputPath { get; }
+
+    /// <summary>
+    /// Number of raw video frames discarded because FFmpeg's input queue was full.
+    /// </summary>
+    public long DroppedRawVideoFrames => Interlocked.Read(ref _droppedRawFrames);
 
     public event EventHandler<RecordingProgress>? ProgressChanged;
     public event EventHandler<byte[]>? PreviewFrameReady;
@@ -51,6 +68,14 @@
         OutputPath = outputPath;
         _rawVideoInput = rawVideoInput;
         _audioSource = audioSource;
+        if (rawVideoInput)
+            _rawFrames = Channel.CreateBounded<RawFrame>(
+                new BoundedChannelOptions(MaxQueuedRawFrames)
+                {
+                    SingleReader = true,
+                    FullMode = BoundedChannelFullMode.Wait,
+                }
+            );
     }
 
     public static RecordingSession Start(
@@ -110,9 +135,11 @@
         }
 
         process.BeginErrorReadLine();
-        // With raw input, stdin carries frames and stdout is not read. Otherwise stdout is parsed
-        // as an MJPEG preview stream.
-        if (!rawVideoInput)
+        // With raw input, stdin carries frames from the queue and stdout is not read. Otherwise
+        // stdout is parsed as an MJPEG preview stream.
+        if (rawVideoInput)
+            session._rawWriterTask = session.WriteRawFramesAsync();
+        else
             session._previewReaderTask = session.ReadPreviewFramesAsync();
         return session;
     }
@@ -128,22 +155,18 @@
         if (_stopping || Volatile.Read(ref _rawInputFailed) != 0 || _process.HasExited)
             return;
 
-        try
-        {
-            // Copies length bytes starting at data directly into FFmpeg's stdin, so the buffer
-            // must stay valid for the duration of the call.
-            _process.StandardInput.BaseStream.Write(new ReadOnlySpan<byte>(data.ToPointer(), length));
-        }
-        catch (Exception exception) when (exception is IOException or InvalidOperationException)
-        {
-            // Only the first failure sets the flag, and it raises a single error unless a stop is
-            // already under way.
-            if (Interlocked.Exchange(ref _rawInputFailed, 1) == 0 && !_stopping)
-                ErrorReceived?.Invoke(
-                    this,
-                    $"FFmpeg video input pipe closed: {exception.Message}"
-                );
-        }
+        // Copies length bytes starting at data into a pooled buffer, so the caller's buffer only
+        // has to stay valid for the duration of this call; the writer task owns the copy.
+        var buffer = ArrayPool<byte>.Shared.Rent(length);
+        new ReadOnlySpan<byte>(data.ToPointer(), length).CopyTo(buffer);
+        if (_rawFrames!.Writer.TryWrite(new RawFrame(buffer, length)))
+            return;
+
+        // The queue is full because FFmpeg is not keeping up, or it was completed by a stop that
+        // began after the check above. Only the first case counts as a dropped frame.
+        ArrayPool<byte>.Shared.Return(buffer);
+        if (!_stopping)
+            Interlocked.Increment(ref _droppedRawFrames);
     }
 
     public async Task StopAsync(CancellationToken cancellationToken = default)
@@ -161,10 +184,20 @@
         // the file.
         if (_rawVideoInput)
         {
+            // No further frames are queued. Frames already queued are written before stdin closes,
+            // so the last moments of the recording reach the file.
+            _rawFrames!.Writer.TryComplete();
             try
             {
+                await _rawWriterTask.WaitAsync(TimeSpan.FromSeconds(30), cancellationToken);
                 await _process.StandardInput.BaseStream.FlushAsync(cancellationToken);
                 _process.StandardInput.Close();
+            }
+            catch (TimeoutException)
+            {
+                // FFmpeg stopped reading its input, so it cannot finish gracefully; the kill also
+                // fails the blocked write and lets the writer task end.
+                _process.Kill(entireProcessTree: true);
             }
             catch (Exception exception) when (exception is IOException or InvalidOperationException)
             {
@@ -211,6 +244,10 @@
     {
         // Stopping first ends FFmpeg, which closes stdout and lets the preview reader task finish.
         await StopAsync();
+        // StopAsync returns early when FFmpeg has already exited, so the queue is completed here
+        // as well; the writer then releases what is left and ends.
+        _rawFrames?.Writer.TryComplete();
+        await _rawWriterTask;
         try
         {
             await _previewReaderTask;
@@ -228,6 +265,37 @@
             await _audioSource.DisposeAsync();
         _audioSourceCancellation.Dispose();
     }
+
+    private async Task WriteRawFramesAsync()
+    {
+        await foreach (var frame in _rawFrames!.Reader.ReadAllAsync())
+        {
+            try
+            {
+                // After a pipe failure or once FFmpeg has exited, queued frames are only released.
+                if (Volatile.Read(ref _rawInputFailed) == 0 && !_process.HasExited)
+                    await _process.StandardInput.BaseStream.WriteAsync(
+                        frame.Buffer.AsMemory(0, frame.Length)
+                    );
+            }
+            catch (Exception exception) when (exception is IOException or InvalidOperationException)
+            {
+                // Only the first failure sets the flag, and it raises a single error unless a stop
+                // is already under way.
+                if (Interlocked.Exchange(ref _rawInputFailed, 1) == 0 && !_stopping)
+                    ErrorReceived?.Invoke(
+                        this,
+                        $"FFmpeg video input pipe closed: {exception.Message}"
+                    );
+            }
+            finally
+            {
+                ArrayPool<byte>.Shared.Return(frame.Buffer);
+            }
+        }
+    }
+
+    private readonly record struct RawFrame(byte[] Buffer, int Length);
 
     private async Task ReadPreviewFramesAsync()
     {
